While the backer credits scroll, every line that leaves the top costs more work than it should. The text behind the dropped line is moved forward in the buffer each time, and each incoming name is first assembled from several short-lived strings. That happens over and over during an animation, so it adds needless copying and garbage that can show up as uneven scrolling. Make dropping and adding a line cheap, without letting the buffer grow with the full length of the list. The displayed text, its order, sizes and line breaks must stay exactly as they are.

The credits work as a moving window: once a line has scrolled past, RemoveFirstLine drops it from the top and, while names remain, AddLine puts another at the bottom. Each such step ends with the whole window being copied out of sb into Backers.text. This step repeats for every name in the list, so it is the part of the panel worth making lean.

Two costs stand out. RemoveFirstLine calls sb.Remove(0, _nameLength[0]), which deletes from the very front. A StringBuilder has to close that gap, so characters behind it are shifted, probably a whole internal block of them, only to discard some twenty or thirty characters. AddLine then builds sizeFront by concatenating around an int, builds the complete line by concatenating again, and only after that copies the result into the builder. Those strings are garbage as soon as the method returns.

One cost I cannot remove. The Text component takes a string, so each step needs one new string holding the visible window. I leave that as the single large allocation per step and aim at everything around it. Publishing less often by dropping several lines together would save more, but the scroll offset jumps back by one line at a time, and batching would risk a visible jolt. That is a change of behaviour, not only of cost.

For the removal, I stop deleting on every step. A new index, _textStart, marks where the visible text begins in sb. Dropping a line just advances it by the stored length, and publishing copies from that index to the end. A dropped line therefore costs an addition plus the removal of one entry from _nameLength. That list still shifts its entries, but it holds one int per visible line, about 54 on a 1080-pixel screen, which is too little to justify another collection type.

Never deleting at all would be simpler, but then sb would hold every formatted line by the end of the credits, and the class is described as keeping only a window of lines in memory. So I cut the dropped text off once it makes up more than half of the builder. At that point the part to be moved is smaller than the part being discarded, so each character dropped pays for less than one character moved. Under steady scrolling the cut comes about once per window of lines instead of once per line, and the buffer stays at around two windows.

The other route is to format the whole list up front and take substrings from it. That makes a step slightly cheaper still, but it moves the formatting of every name to the moment the panel is prepared and keeps a second full copy of the list alive. The index keeps the present gradual filling and touches far less of the class.

For the append, I write the pieces straight into sb: the opening tag, the size, the bracket, the text, and the closing tag through AppendLine. Appending the int may still create a tiny string on some runtimes, but the two concatenated strings are gone. The length is now the difference in sb.Length before and after, which is by construction exactly what was written. Today the same figure is summed from four separate lengths that have to be kept in step with the append by hand.

A small example, assuming a two-character line break. The heading "Tier" takes 9 + 4 + 7 + 2 = 22 characters and a three-letter name takes 21, so a window of the heading and two such names is 64 long. When the heading goes and a third such name arrives, the present code removes 22 characters, shifts up to 42, appends 21 and publishes 63. The new code sets _textStart to 22, finds that 22 is not greater than 32, appends up to a length of 85, and publishes 63 characters from index 22. The string is the same.

On the next step, again with a three-letter name coming in, _textStart becomes 43, which is greater than 42, half of 85 rounded down. Now the 43 dropped characters are cut in one go, 42 remain, the index returns to 0, and the new name brings the builder to 63. The present code also ends at 63 there, after a second front deletion. With only three lines the saving is small; with about 54 the cut is correspondingly rarer.

The end of the credits needs care, because the panel closes when nothing is left, and that test probably looks at sb.Length being zero. When the last visible line is dropped, _textStart equals sb.Length, which is always more than half of a non-empty builder, so the cut empties it and resets the index. An empty builder therefore still means that no line is left, and the guard at the top of RemoveFirstLine keeps its meaning. I say so in a comment, since the threshold must not be changed in a way that breaks it.

Refilling is the other sensitive spot. If the panel is closed halfway, _textStart may be well above zero, and a fresh, shorter builder would then be read from a position beyond its end. PopulateText therefore sets the index to 0 before it fills anything, which also covers a list with no lines. I expect both places that call it to hand it a new builder and a new _nameLength; that is worth confirming.

A test should compare Backers.text after each dropped line with the expected join of the visible lines, for names of mixed length, going through at least one cut and on to the empty end. It should also refill after a partial scroll, including with an empty list, and check that sb.Length does not keep growing over a long list. Apart from UpdateUi, which is public and keeps its signature, all callers of the changed methods are inside the class, since they are private, so nothing outside has to change.

@@ -4,8 +4,9 @@
  * through PopulateText. UpdateUi raises the text by ScrollSpeed in unscaled time. Once it has
  * passed the intro and one line, it drops the top line and either appends the next name or, when
  * names are exhausted, only drops; it closes the panel when nothing is left. _nameLength holds one
- * length per line in sb, so AddLine and RemoveFirstLine must stay paired. Show(false) fades the
- * start screen back and Reset rereads the file.
+ * length per line on display, so AddLine and RemoveFirstLine must stay paired. Dropped lines stay
+ * at the front of sb, before _textStart, until enough have gathered to be cut off in one go.
+ * Show(false) fades the start screen back and Reset rereads the file.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
     /// Lines of backers.txt; _current is the index of the next one to append.
     /// </summary>
     private string[] _backerList;
+    /// <summary>
+    /// Formatted lines. Text before _textStart has been dropped from the display already and only
+    /// waits to be cut off.
+    /// </summary>
     private StringBuilder sb;
+    /// <summary>
+    /// Index in sb of the first character that is still on display.
+    /// </summary>
+    private int _textStart;
     private int _current;
     private Vector2 _startPos;
     private float _y;
@@ -47,7 +56,8 @@
     /// </summary>
     private int _lastSize;
     /// <summary>
-    /// Character count of each line currently in sb, in order, including tags and line break.
+    /// Character count of each line on display, in order from _textStart on, including tags and
+    /// line break.
     /// </summary>
     private List<int> _nameLength;
     /// <summary>
@@ -131,7 +141,7 @@
                 else
                 {
                     RemoveFirstLine();
-                    Backers.text = sb.ToString();
+                    ShowLines();
                 }
             }
         }
@@ -169,6 +179,9 @@
 
     private void PopulateText()
     {
+        // The builder is filled afresh, so an offset left from an earlier scroll no longer applies.
+        _textStart = 0;
+
         // Fills about one screen of lines, one per 20 pixels; a 1080-pixel screen gives 54. i and
         // _current advance together because AddLine increments _current.
         int lineCount = Mathf.CeilToInt(Screen.height / 20f); 
@@ -186,7 +199,7 @@
                 AddLine(_backerList[_current], 25);
             }
         }
-        Backers.text = sb.ToString();
+        ShowLines();
     }
 
     /// <summary>
@@ -197,19 +210,29 @@
         RemoveFirstLine();
         AddLine(_backerList[_current], 25);
         _lastSize = 25;
-        Backers.text = sb.ToString();
+        ShowLines();
+    }
+
+    /// <summary>
+    /// Copies the lines on display out of sb, leaving out dropped ones that still sit at its front.
+    /// </summary>
+    private void ShowLines()
+    {
+        Backers.text = sb.ToString(_textStart, sb.Length - _textStart);
     }
 
     private void AddLine(string text, int size)
     {
-        // Wraps each line in a rich-text size tag.
-        string sizeFront = "<size=" + size + ">";
-        string sizeBack = "</size>";
-
-        sb.AppendLine(sizeFront + text + sizeBack);
+        int lineStart = sb.Length;
+
+        // Wraps each line in a rich-text size tag, written piece by piece straight into the builder
+        // so that no temporary line strings are created while scrolling.
+        sb.Append("<size=").Append(size).Append('>');
+        sb.Append(text);
+        sb.AppendLine("</size>");
         // Stores the exact characters appended, tags plus text plus the platform line break, so
-        // RemoveFirstLine can cut that line off the front.
-        _nameLength.Add(sizeFront.Length + text.Length + sizeBack.Length + System.Environment.NewLine.Length);
+        // RemoveFirstLine can step over that line.
+        _nameLength.Add(sb.Length - lineStart);
         // Every added line advances the cursor, so callers never increment _current themselves.
         _current++;
     }
@@ -220,8 +243,16 @@
         if (sb.Length > 0)
         {
             // Uses the length stored in AddLine, which includes the platform line break.
-            sb.Remove(0, _nameLength[0]);
+            _textStart += _nameLength[0];
             _nameLength.RemoveAt(0);
+
+            // Cutting the front off shifts the text behind it, so it waits until the dropped part
+            // outweighs the rest. Dropping the last line always gets here, which leaves sb empty.
+            if (_textStart > sb.Length / 2)
+            {
+                sb.Remove(0, _textStart);
+                _textStart = 0;
+            }
         }
     }
 
